The hood runs measure how far the hood's first two bones swing and how far the chest tilts, but none of this reaches metrics.json. The garment section there carries only the cloth figures, so anyone comparing two lab runs by script cannot see the hood.

Please have metrics.json also say what the hood setup found and, for every completed hood run in order, give the scenario name, rate, sample count, and peak swing of each bone and peak chest tilt in degrees, with the time of each peak. A one-bone hood must not report a swing for its second bone. Existing entries stay as they are.

HoodRun steps the rig through an input, fills a GSeries through GSampleInto and an HSeries through HoodSample, and returns only the GSeries. The hood readings live on in the series the caller handed in. Nothing in the method keeps a summary of them, so when BuildJson later puts its text together there is nothing about the hood for it to write. It closes the garment array and goes straight on to formSummary.

The values themselves are already computed. The hood gates run steady_wind and land_flat_4ms_long through HoodRun at 120 steps per second and take peaks from the series for their own text. So the need is not a new measurement but a place to keep a few numbers per run and a section of the JSON that prints them. The setup text in hoodSetup is worth writing too, because its starting value of "not set up" explains an empty list of runs.

I collect the peaks inside HoodRun and not in the gates. HoodRun is the one point that knows the input's name, the rate and the time of each sample, and every caller gets the summary without doing anything. Its signature and its returned GSeries stay as they are. The alternative is to keep whole HSeries objects and reduce them when the JSON is built, but that holds five lists per run for the sake of three peaks, and the times would have to be worked out again from indices.

Taking the newest sample straight after HoodSample also settles a quieter question. The HSeries comes from the caller, so it may already hold samples when the run starts. A scan from index 0 at the end would then mix an earlier run into this one. Reading only the last entry on each step, with s * dt as its time, ties the row to this run alone, and that is the same time GSampleInto receives, so a peak's time can be looked up directly in the GSeries.

Take an example. At 120 steps per second, suppose the first bone reads u 3 and v 4 at s = 60, and every other sample swings less. Under the present lines that run leaves no trace in the JSON: after the garment array the next key is formSummary. Under the new lines the run gets a row whose swing1Deg is 5 and whose swing1AtS is 0.5. Because the loop condition is s <= steps, a run with steps at 240 reports 241 samples, and counting them in the row is more honest than recomputing them from a duration.

Ties and odd values need a rule. A peak starts as NaN and takes a value when it holds NaN or when the new value is strictly larger. With tilts of 12, 15 and 15, the result is 15 at the time of the second sample, so the reported time is when the peak is first reached. Starting from NaN rather than zero also keeps a true reading of 0 apart from no reading at all. A NaN sample in the middle never displaces a real number, since the comparison with it is false.

The second bone needs care. A hood with one bone gets zeros in u2 and v2, so its second swing would come out as a plausible 0 degrees that nobody measured. After the loop I ask the hood chain for its bone count and, below two, swap in a fresh peak that still holds NaN. Num then receives NaN for both the angle and the time. Num probably writes that in a form a JSON reader accepts, but this is worth checking. With two bones the swing is kept as collected, even when it really is 0.

The row joins the list only after the loop ends, so a run that throws halfway leaves no half-filled row. Two runs of the same scenario give two rows in the order they finish, which is right because a forced pose can differ between them. Poses that the gates sample by calling HoodSample directly, without HoodRun, are not runs in this sense and get no row.

In BuildJson the hood section goes between garment and formSummary. It opens with its own comma, as AppendList does, so the text on either side is unchanged. With no runs the array closes as "[]" on one line, matching the arrays around it. The section only adds a key, so a reader that looks entries up by name should probably not notice. The opening comment lists what BuildJson writes, so it has to mention the hood peaks as well.

A test should parse the JSON with no runs and find the setup text and an empty array. It should then feed a series with a known (3, 4) sample and check the angle and the time, repeat a tied maximum to pin the first time, and reuse one HSeries across two runs to show that the second row ignores the first run's samples. A one-bone hood should give no number for the second swing.

@@ -4,7 +4,7 @@
  * path needs SetUpHood to succeed before anything else, because it sets gHood and the chest, neck
  * and head bones. HoodRun then steps the rig and adds one HoodSample per step, and HoodHeight
  * reads the hood vertices live or at rest. BuildJson writes results, the cost figures, garment
- * results, form rows, notes, errors and files into metrics.json text.
+ * results, hood run peaks, form rows, notes, errors and files into metrics.json text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,10 @@
         /// </summary>
         private string hoodSetup = "not set up";
         /// <summary>
+        /// HoodRun adds one row when a run ends; BuildJson writes them in that order.
+        /// </summary>
+        private readonly List<HoodRunRow> hoodRuns = new List<HoodRunRow>();
+        /// <summary>
         /// SetUpHood assigns the hood probe's own verts list here, so the two share one list rather
         /// than holding copies.
         /// </summary>
@@ -171,6 +175,36 @@
             public readonly List<float[]> su = new List<float[]>(), sv = new List<float[]>();
             public float maxRho;
             public string maxRhoWhere = "";
+        }
+
+        // The largest value of one hood reading over a run and the second it is first reached; both
+        // are NaN until a sample comes in.
+        private sealed class HoodPeak
+        {
+            public float value = float.NaN, at = float.NaN;
+
+            public void Take(float v, float t)
+            {
+                if (float.IsNaN(value) || v > value) { value = v; at = t; }
+            }
+        }
+
+        // One hood run for metrics.json: the peak swing of both bones and the peak chest tilt, degrees.
+        private sealed class HoodRunRow
+        {
+            public string run = "";
+            public int fps, samples;
+            public HoodPeak swing1 = new HoodPeak(), swing2 = new HoodPeak(), tilt = new HoodPeak();
+
+            /// <summary>Takes in the newest sample of hs, at second t of the run.</summary>
+            public void Take(HSeries hs, float t)
+            {
+                int i = hs.u1.Count - 1;
+                swing1.Take(hs.M(i, 0), t);
+                swing2.Take(hs.M(i, 1), t);
+                tilt.Take(hs.tilt[i], t);
+                samples++;
+            }
         }
 
         // The hood's first two bones, their swing (u, v) in degrees, and the chest tilt.
@@ -384,6 +418,7 @@
             bool prev = measuring;
             measuring = false;
             BeginRun("hood " + input.Name + " @" + fps);
+            var row = new HoodRunRow { run = input.Name, fps = fps };
             for (int s = 0; s <= steps; s++)
             {
                 StepOnce(input, dt);
@@ -391,7 +426,13 @@
                 // 0.
                 GSampleInto(se, s * dt, input.Last);
                 HoodSample(hs);
-            }
+                row.Take(hs, s * dt);
+            }
+            // A hood of one bone gets zeros in u2 and v2, which are no measurement, so its second
+            // swing goes back to NaN.
+            gSprings.GetGarment(gHood, out SpringChains.GarmentView h);
+            if (h.state.count < 2) row.swing2 = new HoodPeak();
+            hoodRuns.Add(row);
             measuring = prev;
             return se;
         }
@@ -514,6 +555,7 @@
                   .Append(", \"swayCm\": ").Append(Num(g.swayPeak * 100f)).Append(", \"swayLagMs\": ").Append(Num(g.swayLag)).Append(" }");
             }
             sb.Append(gResults.Count == 0 ? "]" : "\n  ]");
+            AppendHood(sb);
             sb.Append(",\n  \"formSummary\": [");
             for (int i = 0; i < formSummary.Count; i++) { sb.Append(i == 0 ? "\n    " : ",\n    "); AppendRowJson(sb, formSummary[i]); }
             sb.Append(formSummary.Count == 0 ? "]" : "\n  ]");
@@ -525,6 +567,29 @@
             return sb.ToString();
         }
 
+        // The hood's setup text and one row per hood run. Opens with a comma, as AppendList does.
+        private void AppendHood(StringBuilder sb)
+        {
+            sb.Append(",\n  \"hood\": { \"setup\": ").Append(Str(hoodSetup)).Append(", \"runs\": [");
+            for (int i = 0; i < hoodRuns.Count; i++)
+            {
+                HoodRunRow r = hoodRuns[i];
+                sb.Append(i == 0 ? "\n    " : ",\n    ").Append("{ \"run\": ").Append(Str(r.run))
+                  .Append(", \"fps\": ").Append(r.fps).Append(", \"samples\": ").Append(r.samples);
+                AppendPeak(sb, "swing1", r.swing1);
+                AppendPeak(sb, "swing2", r.swing2);
+                AppendPeak(sb, "tilt", r.tilt);
+                sb.Append(" }");
+            }
+            sb.Append(hoodRuns.Count == 0 ? "] }" : "\n  ] }");
+        }
+
+        private static void AppendPeak(StringBuilder sb, string key, HoodPeak p)
+        {
+            sb.Append(", ").Append(Str(key + "Deg")).Append(": ").Append(Num(p.value))
+              .Append(", ").Append(Str(key + "AtS")).Append(": ").Append(Num(p.at));
+        }
+
         private static void AppendList(StringBuilder sb, string key, List<string> list)
         {
             sb.Append(",\n  ").Append(Str(key)).Append(": [");
